If the power mode changes while the high-power wait for an earlier mode is still running, the new mode is stored but its own wait never starts. The latest choice should get its wait once the running one ends, unless that one was cancelled, so stored mode and hardware do not drift apart.

The comment on `backWaitingForHighPwr` states the gap: a new wait starts only when the worker is set and not busy, and otherwise the mode change is stored and nothing more happens. The mode handler has no branch for the busy case, so the choice is recorded without the hardware ever being brought to it. The combo box is disabled before a wait begins, which stops a user from picking again, but a disabled combo box still raises its event when code sets `SelectedIndex`. That probably happens when a configuration asks for full power.

Starting a second run on a busy `BackgroundWorker` throws, and cancelling the running wait could leave the hardware halfway. So I let the wait finish and look again from `RunWorkerCompleted`, where `IsBusy` is already false. I run the mode handler again instead of saving the requested index: it reads whatever is selected at that moment, so several changes during one wait collapse into the last one, and it keeps its own decision about whether a wait is needed.

Take index 1 arriving while a wait for index 2 runs. Today index 1 is stored, the wait for index 2 ends, and no `BeginWaitingForHighPowerReady(1)` follows. With the new branch, the end of that wait leads to the handler running with index 1 and starting its wait. If the selection has gone back to index 2 by then, the recorded mode should already match and nothing starts. That relies on the existing completion code recording the mode before my subscriber runs; it probably subscribed earlier, but the order still has to be checked.

Unsubscribing before subscribing keeps repeated changes from stacking up callbacks, and the callback detaches itself so it fires once. A cancelled wait is not followed by a new one, since cancelling probably means the operation is being abandoned. While a scenario loads, or with a null worker, nothing is deferred. Tests should pin down one change during a wait, two changes where only the last counts, a return to the original mode, and cancellation.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The power-mode handler starts a new high-power wait only when this worker is set and not
-        /// busy. While it is null or busy, a mode change is still stored but no wait begins.
+        /// busy. While it is null, a mode change is still stored but no wait begins. While it is
+        /// busy, the change is stored and checked again when the running wait ends.
         /// </summary>
         public BackgroundWorker backWaitingForHighPwr;
         public eScenarioMode PowerMode;
@@ -81,6 +82,25 @@
                     BeginWaitingForHighPowerReady((byte)cboSMode.SelectedIndex);
                     ThruCollectionForEnablingSoftKeys();
                 }
+                else if (!currentScenario.LoadingScenario && backWaitingForHighPwr != null && backWaitingForHighPwr.IsBusy)
+                {
+                    // Unsubscribing first keeps a single callback however often the mode changes.
+                    backWaitingForHighPwr.RunWorkerCompleted -= RecheckPowerModeOnWaitCompleted;
+                    backWaitingForHighPwr.RunWorkerCompleted += RecheckPowerModeOnWaitCompleted;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs once after a wait during which the power mode changed. It repeats the mode handler
+        /// with the current selection, which starts a new wait only if that mode still differs from
+        /// the recorded one. A cancelled wait is not followed by another.
+        /// </summary>
+        private void RecheckPowerModeOnWaitCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).RunWorkerCompleted -= RecheckPowerModeOnWaitCompleted;
+            if (!e.Cancelled)
+            {
+                HandleEventMultiScenarioModeOnSelectedIndexChanged(currentScenario.cboSMode, EventArgs.Empty);
             }
         }
         /// <summary>
